When one batch from the abonents service holds related records, matching goes wrong, because every record is matched against the state from before the batch. A service id that occurs twice, with no stored match, yields two new organizations. Two different service ids sharing a tax number both land on the same stored record, and the second overwrites the first.

Within one batch call, a repeated service id should resolve to one organization, returned once per occurrence. A stored record taken by tax number for one service id should not be taken by another, which gets its own new record. Empty service ids and single-record creation stay as they are.

The batch Create builds three dictionaries up front: one by service id and one by tax number from the account's records, and one by tax number from the records of all accounts. It then projects every incoming record through UpdateOrCreateOrganization. Nothing in that path writes to the dictionaries, and the header comment says outright that they never gain the records created during the call. So each incoming record is matched as if it were alone in the batch.

That goes wrong in two ways. The first is a repeated service id. If no stored record has that id and the tax number finds nothing either, FindCompatibleOrganization returns null both times, and CreateOrganization runs twice for what the service regards as one organization. The second is a shared tax number. The tax-number map holds only records whose OrganizationId is Guid.Empty, so a hit there means a stored record that no service id owns yet. Once an incoming record has been applied to it, it is probably owned, but the map still offers it to the next incoming record with the same number.

Take a concrete batch with an empty store: two records, both with id 11111111-1111-1111-1111-111111111111 and both with tax number "T1". Under the present lines the id lookup misses, both tax lookups miss, and an organization is created, twice over. The returned list holds two separate organizations. Under the new lines the first record creates an organization and is registered under that id, so the second finds it by id and updates it. The list still has two entries, and both are the same organization.

Now the other case: the account has one stored record S with an empty service id and tax number "T1", and the batch holds ids 1111… and 2222…, both with "T1". Today both miss by id, both hit S in subjectIdToOrg, and UpdateOrganization is called on S twice, the second time with the data of the other organization. With the change the first record takes S, "T1" is released from the tax-number maps, and the second record finds nothing and gets a record of its own.

I want the state after each record to be what the maps would probably say if they were rebuilt from storage at that moment. That is a simple rule, and it makes one batch agree with the same records sent in successive calls. A stored record with a service id never enters the tax-number map today, so creating a second organization with an already known tax number is an outcome the present matching rule allows anyway.

The literal way to follow that rule would be to rebuild the maps after every record by calling GetOrganizations again. That costs two full reads per incoming record, and it depends on what the manager returns straight after an update, which would have to be checked. Another option is to drop duplicates from the incoming records before the loop. That would handle the repeated id only, would change the length of the returned list, and would do nothing about the shared tax number.

So I keep the maps and let them change as the batch goes on. At present they travel as loose dictionary parameters through two overloads and FindCompatibleOrganization. Adding write access to all of them at each level would be easy to get wrong, so I put them in one small private nested class, OrganizationLookup, which owns both the search and the update. FindCompatibleOrganization moves into it with its order intact: service id, then the account's tax numbers, then those of all accounts. GetSubjectIdToOrg still decides what is eligible for the tax-number maps at the start.

Register is where the care goes. It returns at once if the incoming id is Guid.Empty. Without that check, two unrelated records that both carry an empty id would be merged into one organization through the id map, which is worse than the fault I am removing. With the check, such records leave the maps untouched and go on being matched as they are now, by tax number alone.

It also returns if the id is already known. In that case the match came from the id map, so there is no tax number to release. This has a second benefit: Details is read only when the id was a miss, and on a miss the search has already read it. A record that matches by id and has no Details therefore meets no new failure in this class. The Guid parse in Register likewise cannot fail where the search has succeeded, because it parses the same string.

When a tax number is released, it goes from both tax-number maps, not just from the one that gave the hit. The all-accounts records probably include the account's own, so S is likely to sit in both maps under "T1". If only the account map forgot it, the second record would fall through to the other map and land on S again. Removing by key rather than by comparing objects also means I need not assume that the two GetOrganizations calls return the same instances.

There is a consequence worth accepting knowingly. If another account holds a different unowned record with the same tax number, the second incoming record does not take that one either; it gets a new record. Today that foreign record is not reached in this situation, because the account map answers first, so it stays as untouched as before.

The projection with ToList becomes a plain foreach. ToList already forces the work inside the call, but each step now changes what the next one finds, and a loop says that openly. The list type, the order and the one entry per incoming record remain. Registration comes after the update or create, so if the manager throws, the lookup has not recorded a match that never happened. The exception still leaves the call as it does now.

The single-record Create uses the same lookup, built from the record found by id and the one found by tax number, with the latter passed for both tax-number sources. That repeats what the present overload does when it hands the same dictionary over twice. It handles one record and throws the lookup away, so it has no need to call Register. I copy the id map into a Dictionary of its own because GetIdToOrg promises only an IDictionary, and the class has to be able to add to it.

Tests should pin down the two batches above with a mocked manager: one create and one update for the repeated id, with both list entries being the same object; one update of S and one create for the shared tax number. I would add the shared-number case again with S present only among the records of all accounts, and one where S comes back as separate instances from the two reads. Two records with an empty id and different tax numbers should still give two creates, and two with an empty id and "T1" should still both update S.

@@ -5,8 +5,9 @@
  * tax number. The batch Create builds them from all records of the account and of all accounts,
  * and also passes on statistics and FSS and SFR requisites. FindCompatibleOrganization resolves
  * each incoming record first by service id, then by tax number, and its result decides between
- * update and create. The maps are built once per call and never gain the records created during
- * it.
+ * update and create. The maps are built once per call, in an OrganizationLookup. The batch Create
+ * keeps them current as it goes: a handled record can be found by its service id from then on,
+ * and a stored record taken by tax number for one service id is not offered to another.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,8 @@
             var organizationInDb = organizationsManager.FindOrganization(account.Id, new Guid(organizationInformation.Id));
             // A missing tax number is looked up as an empty string rather than skipped.
             var actualOrgInAccount = organizationsManager.FindOrganizationByInnKppInnFl(organizationInformation.Details.InnKppInnFl ?? string.Empty);
-            var idToOrg = GetIdToOrg(new[] {organizationInDb});
-            var subjectIdToOrg = GetSubjectIdToOrg(new[] {actualOrgInAccount});
-            return UpdateOrCreateOrganization(account, idToOrg, subjectIdToOrg, organizationInformation);
+            var lookup = new OrganizationLookup(new[] {organizationInDb}, new[] {actualOrgInAccount}, new[] {actualOrgInAccount});
+            return UpdateOrCreateOrganization(account, lookup, organizationInformation);
         }
 
         public IList<IOrganization> Create(IAccount account, IEnumerable<OrganizationInfo> organizationInformations, IEnumerable<OrganizationStatInfo> organizationStatInformations, IDictionary<Guid, OrganizationFssRequisites> organizationFssRequisites, IDictionary<Guid, OrganizationSfrRequisites> organizationSfrRequisites)
@@ -62,25 +62,27 @@
             // of all accounts feed only the last fallback in FindCompatibleOrganization.
             var organizationsInDb = organizationsManager.GetOrganizations(account.Id);
             var organizationsInDbAllAccounts = organizationsManager.GetOrganizations();
-            var idToOrg = GetIdToOrg(organizationsInDb);
-            var subjectIdToOrg = GetSubjectIdToOrg(organizationsInDb);
-            var subjectIdToOrgAllAccounts = GetSubjectIdToOrg(organizationsInDbAllAccounts);
+            var lookup = new OrganizationLookup(organizationsInDb, organizationsInDb, organizationsInDbAllAccounts);
             // Statistics are keyed by the incoming record's string id, the same key each record
             // uses below to fetch its own entry.
             var organizationStatInfos = organizationStatInformations.ToDictionarySafely(info => info.Id);
 
-            // ToList runs every update or create inside this call, not when the caller enumerates
-            // the result. The returned list keeps the order of the incoming records.
-            return organizationInformations.Select(organizationInformation => UpdateOrCreateOrganization(account, idToOrg, subjectIdToOrg, subjectIdToOrgAllAccounts, organizationStatInfos, organizationInformation, organizationFssRequisites, organizationSfrRequisites)).ToList();
+            // The records are handled strictly one after another, because each of them may change
+            // what the lookup finds for the next. The returned list keeps the order of the incoming
+            // records and holds the same organization again where a service id is repeated.
+            var organizations = new List<IOrganization>();
+            foreach (var organizationInformation in organizationInformations)
+                organizations.Add(UpdateOrCreateOrganization(account, lookup, organizationStatInfos, organizationInformation, organizationFssRequisites, organizationSfrRequisites));
+            return organizations;
         }
 
         /// <summary>
         /// Resolves the match without statistics or requisites and calls the shorter update and
         /// create overloads.
         /// </summary>
-        private IOrganization UpdateOrCreateOrganization(IAccount account, IDictionary<Guid, IOrganization> idToOrg, IDictionary<string, IOrganization> subjectIdToOrgAllAccounts, OrganizationInfo organizationInformation)
+        private IOrganization UpdateOrCreateOrganization(IAccount account, OrganizationLookup lookup, OrganizationInfo organizationInformation)
         {
-            var organization = FindCompatibleOrganization(organizationInformation, idToOrg, subjectIdToOrgAllAccounts, subjectIdToOrgAllAccounts);
+            var organization = lookup.FindCompatibleOrganization(organizationInformation);
             if (organization == null)
                 return organizationsManager.CreateOrganization(account, organizationInformation);
             organizationsManager.UpdateOrganization(organization, organizationInformation);
@@ -88,9 +90,7 @@
         }
 
         private IOrganization UpdateOrCreateOrganization(
-            IAccount account, IDictionary<Guid, IOrganization> idToOrg,
-            IDictionary<string, IOrganization> subjectIdToOrg,
-            IDictionary<string, IOrganization> subjectIdToOrgAllAccounts,
+            IAccount account, OrganizationLookup lookup,
             IDictionary<string, OrganizationStatInfo> organizationStatInfos,
             OrganizationInfo organizationInformation,
             IDictionary<Guid, OrganizationFssRequisites> organizationsFssRequisites,
@@ -100,7 +100,7 @@
             // When a record has no statistics, TryGetValue leaves organizationStatInfo null, and
             // that null is passed on to update or create.
             organizationStatInfos.TryGetValue(organizationInformation.Id, out organizationStatInfo);
-            var organization = FindCompatibleOrganization(organizationInformation, idToOrg, subjectIdToOrg, subjectIdToOrgAllAccounts);
+            var organization = lookup.FindCompatibleOrganization(organizationInformation);
             // The FSS extractor also receives the matched record, which is null when a new one
             // will be created. The SFR extractor gets only the id and the map.
             var fssRequisites = writableFssRequisitesExtractor.Extract(organizationInformation.Id, organization, organizationsFssRequisites);
@@ -113,6 +113,8 @@
             {
                 organization = organizationsManager.CreateOrganization(account, organizationInformation, organizationStatInfo, fssRequisites, sfrRequisites);
             }
+            // Only now, so that a failed update or create leaves no match behind.
+            lookup.Register(organizationInformation, organization);
             return organization;
         }
 
@@ -129,25 +131,63 @@
         private static Dictionary<string, IOrganization> GetSubjectIdToOrg(IEnumerable<IOrganization> organizations) => organizations.NotNulls().Where(organization => organization.OrganizationId == Guid.Empty && !string.IsNullOrEmpty(organization.InnKppInnFl)).GroupBy(organization => organization.InnKppInnFl).ToDictionary(group => group.Key, group => group.First());
 
         /// <summary>
-        /// Example: an incoming record whose id matches no stored record, but whose tax number
-        /// equals that of a stored record with an empty service id, resolves to that stored record.
-        /// The account map is searched first, and the all-accounts map only if the account map has
-        /// no such entry. With an empty tax number the method returns null and the caller creates a
-        /// new record.
+        /// The organizations that the incoming records of one call can be matched with. It starts
+        /// from the stored records and follows the matches made during the call.
         /// </summary>
-        private static IOrganization FindCompatibleOrganization(OrganizationInfo orgInfo, IDictionary<Guid, IOrganization> idToOrg, IDictionary<string, IOrganization> subjectIdToOrg, IDictionary<string, IOrganization> subjectIdToOrgAllAccounts)
+        private sealed class OrganizationLookup
         {
-            IOrganization organization;
-            idToOrg.TryGetValue(new Guid(orgInfo.Id), out organization);
-            if (organization == null)
+            public OrganizationLookup(IEnumerable<IOrganization> organizationsWithId, IEnumerable<IOrganization> accountOrganizations, IEnumerable<IOrganization> allAccountsOrganizations)
             {
+                // A copy, because Register adds to it.
+                idToOrg = new Dictionary<Guid, IOrganization>(GetIdToOrg(organizationsWithId));
+                subjectIdToOrg = GetSubjectIdToOrg(accountOrganizations);
+                subjectIdToOrgAllAccounts = GetSubjectIdToOrg(allAccountsOrganizations);
+            }
+
+            /// <summary>
+            /// Example: an incoming record whose id matches no known record, but whose tax number
+            /// equals that of a stored record with an empty service id, resolves to that stored
+            /// record. The account map is searched first, and the all-accounts map only if the
+            /// account map has no such entry. With an empty tax number the method returns null and
+            /// the caller creates a new record.
+            /// </summary>
+            public IOrganization FindCompatibleOrganization(OrganizationInfo orgInfo)
+            {
+                IOrganization organization;
+                idToOrg.TryGetValue(new Guid(orgInfo.Id), out organization);
+                if (organization == null)
+                {
+                    var subjectId = orgInfo.Details.InnKppInnFl;
+                    // A failed TryGetValue on the account map sets organization to null, so the
+                    // second lookup runs only after that miss.
+                    if (!string.IsNullOrEmpty(subjectId) && !subjectIdToOrg.TryGetValue(subjectId, out organization))
+                        subjectIdToOrgAllAccounts.TryGetValue(subjectId, out organization);
+                }
+                return organization;
+            }
+
+            /// <summary>
+            /// Ties the organization to the service id of the incoming record it was updated or
+            /// created from. An empty service id identifies nothing, so it is never registered.
+            /// </summary>
+            public void Register(OrganizationInfo orgInfo, IOrganization organization)
+            {
+                var serviceId = new Guid(orgInfo.Id);
+                // A known id means the match was made by id, so no tax number has been used up.
+                if (serviceId == Guid.Empty || idToOrg.ContainsKey(serviceId))
+                    return;
+                idToOrg.Add(serviceId, organization);
                 var subjectId = orgInfo.Details.InnKppInnFl;
-                // A failed TryGetValue on the account map sets organization to null, so the second
-                // lookup runs only after that miss.
-                if (!string.IsNullOrEmpty(subjectId) && !subjectIdToOrg.TryGetValue(subjectId, out organization))
-                    subjectIdToOrgAllAccounts.TryGetValue(subjectId, out organization);
+                if (string.IsNullOrEmpty(subjectId))
+                    return;
+                // The same stored record may be in both maps, so the tax number leaves both.
+                subjectIdToOrg.Remove(subjectId);
+                subjectIdToOrgAllAccounts.Remove(subjectId);
             }
-            return organization;
+
+            private readonly Dictionary<Guid, IOrganization> idToOrg;
+            private readonly Dictionary<string, IOrganization> subjectIdToOrg;
+            private readonly Dictionary<string, IOrganization> subjectIdToOrgAllAccounts;
         }
 
         private readonly IOrganizationsManager organizationsManager;
